Combining the children loses their shadow settings. A child marked not to cast or receive shadows is replaced by a combined renderer with a fresh renderer's defaults, so shadows appear or disappear after Start. I want an inspector option that carries the source renderers' cast and receive shadow settings over to each combined renderer. It should be off by default so existing scenes look the same.

Start collects every child MeshFilter whose renderer is enabled and has a mesh. It groups the instances in materialToMesh by shared material and disables the source renderers. It then sets up one renderer per material. In the single-material case it reuses or adds a MeshRenderer on this object and sets only its material and enabled flag. In the multi-material case it creates a "Combined mesh" child, adds a MeshRenderer and sets only the material. Nothing from curRenderer except its materials ever reaches those renderers. castShadows and receiveShadows therefore stay at whatever the target renderer already had, which for a freshly added MeshRenderer is the engine default. A level whose decal or floor children have shadows switched off renders differently once they are merged.

The per-material grouping is the natural place to track this, because each combined renderer stands for exactly one material group. I will keep a second Hashtable keyed the same way as materialToMesh. Each entry holds a two-element bool array for cast and receive, and each source renderer ORs its flags into the entry for every material it contributes to. A bool pair per material is simpler than storing a list of renderers and scanning it later.

When the sources in one group disagree, I use "any": the group casts if any source casts and receives if any source receives. Requiring all would silently drop shadows from most of a group because of one odd child, and a missing shadow is more visible than an extra one. A small ApplyShadowSettings helper next to the field sets both flags on a target renderer. It is called after the material is assigned in both branches, on renderer and on go.renderer, so the two paths cannot drift apart.

The option, inheritShadowSettings, defaults to false. When it is off, materialToShadows stays empty, the lookup returns null and the helper returns without touching anything. Today's output is unchanged, including what callers get when they only add the component and let Start run. Renderers that are skipped, because they are disabled or have no mesh, contribute nothing, which matches how they are already left out of the merge. Materials beyond the submesh count still land in their material's group, so their renderer's flags count there too.

Example: children A (cast off, receive on) and B (cast off, receive off) both use material M. Today the single combined renderer on this object keeps its default shadow settings, normally cast on and receive on. With the option on, it gets cast off (neither source casts) and receive on (A receives). If A used M and B used N, two "Combined mesh" children would get A's and B's flags respectively. A test should build children with mixed shadow flags and one or two materials, enable the option, and assert the flags on the combined renderers. It should also check that with the option left off the flags match a default renderer.

@@ -13,12 +13,25 @@
 	
 	public bool generateTriangleStrips = true;
 	
+	// When set, each combined renderer casts (or receives) shadows if any of the source
+	// renderers that share its material did. Otherwise the renderer defaults are kept.
+	public bool inheritShadowSettings = false;
+	
+	void ApplyShadowSettings (Renderer target, bool[] shadows)
+	{
+		if (shadows == null)
+			return;
+		target.castShadows = shadows[0];
+		target.receiveShadows = shadows[1];
+	}
+	
 	void Start () 
 	{
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		
 		Hashtable materialToMesh = new Hashtable();
+		Hashtable materialToShadows = new Hashtable();
 		
         for (int i=0;i<filters.Length;i++) {
         	MeshFilter filter = filters[i];
@@ -44,6 +57,16 @@
 						objects.Add(instance);
 						materialToMesh.Add (materials[m], objects);
 					}
+					
+					if (inheritShadowSettings) {
+						bool[] shadows = (bool[])materialToShadows[materials[m]];
+						if (shadows == null) {
+							shadows = new bool[2];
+							materialToShadows.Add (materials[m], shadows);
+						}
+						shadows[0] |= curRenderer.castShadows;
+						shadows[1] |= curRenderer.receiveShadows;
+					}
 				}
 			
 				// Only combined renderers are disabled. Children without a mesh or with a disabled
@@ -67,6 +90,7 @@
         		filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
+				ApplyShadowSettings(renderer, (bool[])materialToShadows[de.Key]);
 			}
 			else
 			{
@@ -78,6 +102,7 @@
         		go.AddComponent(typeof(MeshFilter));
         		go.AddComponent("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
+				ApplyShadowSettings(go.renderer, (bool[])materialToShadows[de.Key]);
         		MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
         		filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
         	}
